The chord rhythm code is hard to check by eye. The same rounded fraction of the base length is typed out again in pattern after pattern, so a wrong numerator in one of them would be easy to miss. The wrap onto the repeating pattern happens in a loop with an empty body, and the unit count sits in nested conditions that test the same bounds twice. Make each rhythm readable at a glance as its sequence of note lengths, and make the unit count read straight down. Every length, unit count and failure must stay exactly as it is today.

CalcRhythm does something small: it picks a pattern by the selected index of cbChordRhythm, then returns the n-th length of that pattern, repeating it when n runs past the end. Most of its bulk is one expression, the base length d cast to double, multiplied, divided, rounded and cast back. It stands there twenty-two times, yet only four different fractions ever appear: 4/3, 2/3, 6/4 and 2/4.

That repetition is the real weakness. To see that index 8 is long, short, double, I have to read through four casts and two roundings and compare the digits with those of its neighbours. Index 7 and index 9 differ only in which pair of fractions they use, and that difference is buried in the middle of long, nearly identical lines. A slip from 4/3 to 4/4 would look perfectly ordinary.

Since there are only four fractions, I compute the four lengths once before the switch and give them names. The 4/3 and 2/3 pair divides two beats in triplet fashion, and the 6/4 and 2/4 pair is the dotted division, so tripletLong, tripletShort, dottedLong and dottedShort say what they are. Each case then becomes a single list whose order is the rhythm itself, which is what a reader wants to compare.

I considered a helper taking a numerator and a denominator. It would shorten the lines but leave the digits scattered over the same twenty-two spots, so the mistake I worry about would stay just as easy to make. A table of fractions indexed by rhythm number is another option, but it loses the case labels and needs its own handling for an index with no entry. The switch with its default branch already covers that clearly, so I keep it.

The rounding has to stay exactly as it is. Each length keeps the cast to double and the multiply-then-divide order, and goes through Math.Round once. Switching to integer arithmetic would be tempting, but it truncates: with d = 101, 4/3 of it is about 134.67, which rounds to 135, while integer division gives 134. Math.Round also sends halves to the even neighbour, so d = 125 gives 188 for 6/4 and 62 for 2/4. Keeping the same expressions preserves both behaviours.

Deriving the short length by subtracting the long one from twice d is another shortcut I avoid. It would probably agree for ordinary values, but it makes one number depend on another and needs an argument to show nothing moved. Four independent expressions copied from the existing ones need no such argument. The doubled note stays as d * 2, since it is exact and already short.

Take index 7 with d = 300 and n = 5. Today the list is filled with 600, 400 and 200, n becomes 4, one pass of the loop takes it to 1, and the result is 400. Afterwards the list is built from d * 2, tripletLong and tripletShort, which are again 600, 400 and 200, and the index is again 1, so the answer is again 400. With index 2 and the same d, the first two notes are 450 and 150 both ways.

The wrapping step is the next awkward part. It is a for loop with no initialiser, an empty body and the subtraction hidden in the iterator slot, and it needs a comment to explain that the emptiness is intended. A while loop with the subtraction in its body does the same steps in plain sight. The comment has to change with it, because it speaks of an empty loop.

A remainder operator would be shorter still, and the present comment even calls the loop the same as a modulo. That holds only for a zero-based index that is not negative. If n were -1, the index would be -2, the loop would not run, and the list would throw ArgumentOutOfRangeException. With a remainder on a two-note pattern, -2 becomes 0 and the first note comes back silently. The chord sound code passes i + 1, where i is probably a loop counter from zero, so this likely never occurs, but I do not want to turn an error into a wrong note.

For the same reason I keep a List rather than moving to an array. An out-of-range index on an array raises a different exception type, and nothing is gained by changing it. The fresh list followed at once by Clear goes away, because each branch now assigns the list it needs. Since the default branch assigns one too, the variable is always set before it is read, and the compiler enforces that if someone adds a case and forgets. The ret variable also goes, as the method can return the element directly.

CalcRhythmUnits has a different form of the same noise. Each else opens another nested if, and each inner test repeats a lower bound that the branch above has already ruled out: at the point where it asks for an index of at least 5, the index cannot be below 5. Returning as soon as a range matches lets the tests run straight down as below 5, below 11 and below 13, with one final return of 0.

The boundaries come out the same. Index -1, for no selection, is below 5 and still gives n + 1. Index 10 is the last three-note pattern and index 11 the first four-note one, as now. With n = 4, index 4 gives 5, index 7 gives 8 from (4 / 3 + 1) * 4, and index 11 gives 8 from (4 / 4 + 1) * 4. Index 13 matches nothing and gives 0. I read the selected index once into a local, which is safe because nothing in the method changes it.

I do not try to make the two methods share one description of the rhythms. The unit count disagrees with the note lookup on an index of 13 or more, where one returns 0 and the other plays two equal notes, and it groups n without subtracting one first. Those may be deliberate or not, but merging the methods would force a decision about them, and this work is meant to leave every result alone. The comments keep stating both facts, so they remain easy to find.

A test should pin the numbers rather than the structure. For each index from -1 to 13, it would compare the lengths for n from 1 to 9 against written-out values for d = 300, and again for d = 101 and d = 125, where rounding matters. The unit counts deserve the same treatment on both sides of 5, 11 and 13, with n chosen around multiples of 3 and 4. One more case with n = 0 should expect the out-of-range exception. Both methods are private, so such a test probably needs reflection or a route through the form.

@@ -131,90 +131,72 @@
         /// </summary>
         private int CalcRhythm(int n, int d)
         {
-            int ret = 0;
-            List<int> curRhythm = new List<int>();
-
-            curRhythm.Clear();
+            // The four swing lengths, each rounded once from d. With d = 300 the triplet pair is
+            // 400 and 200, and the dotted pair is 450 and 150.
+            int tripletLong = (int)Math.Round((double)d * 4 / 3);
+            int tripletShort = (int)Math.Round((double)d * 2 / 3);
+            int dottedLong = (int)Math.Round((double)d * 6 / 4);
+            int dottedShort = (int)Math.Round((double)d * 2 / 4);
+            List<int> curRhythm;
+
             switch (cbChordRhythm.SelectedIndex)
             {
                 // Indexes 1 to 4 are two-note swing patterns, each summing to 2d. With d = 300,
                 // index 2 gives [450, 150].
                 case 1:
-                    curRhythm.Add((int)Math.Round((double)d * 4 / 3));
-                    curRhythm.Add((int)Math.Round((double)d * 2 / 3));
+                    curRhythm = new List<int> { tripletLong, tripletShort };
                     break;
                 case 2:
-                    curRhythm.Add((int)Math.Round((double)d * 6 / 4));
-                    curRhythm.Add((int)Math.Round((double)d * 2 / 4));
+                    curRhythm = new List<int> { dottedLong, dottedShort };
                     break;
                 case 3:
-                    curRhythm.Add((int)Math.Round((double)d * 2 / 3));
-                    curRhythm.Add((int)Math.Round((double)d * 4 / 3));
+                    curRhythm = new List<int> { tripletShort, tripletLong };
                     break;
                 case 4:
-                    curRhythm.Add((int)Math.Round((double)d * 2 / 4));
-                    curRhythm.Add((int)Math.Round((double)d * 6 / 4));
+                    curRhythm = new List<int> { dottedShort, dottedLong };
                     break;
 
                 // Indexes 5 to 10 hold three notes summing to 4d, and indexes 11 and 12 hold four
                 // notes summing to 4d, since 2d plus three times 2d/3 is 4d.
                 case 5:
-                    curRhythm.Add(d * 2);
-                    curRhythm.Add(d);
-                    curRhythm.Add(d);
+                    curRhythm = new List<int> { d * 2, d, d };
                     break;
                 case 6:
-                    curRhythm.Add(d);
-                    curRhythm.Add(d);
-                    curRhythm.Add(d * 2);
+                    curRhythm = new List<int> { d, d, d * 2 };
                     break;
                 case 7:
-                    curRhythm.Add(d * 2);
-                    curRhythm.Add((int)Math.Round((double)d * 4 / 3));
-                    curRhythm.Add((int)Math.Round((double)d * 2 / 3));
+                    curRhythm = new List<int> { d * 2, tripletLong, tripletShort };
                     break;
                 case 8:
-                    curRhythm.Add((int)Math.Round((double)d * 4 / 3));
-                    curRhythm.Add((int)Math.Round((double)d * 2 / 3));
-                    curRhythm.Add(d * 2);
+                    curRhythm = new List<int> { tripletLong, tripletShort, d * 2 };
                     break;
                 case 9:
-                    curRhythm.Add(d * 2);
-                    curRhythm.Add((int)Math.Round((double)d * 6 / 4));
-                    curRhythm.Add((int)Math.Round((double)d * 2 / 4));
+                    curRhythm = new List<int> { d * 2, dottedLong, dottedShort };
                     break;
                 case 10:
-                    curRhythm.Add((int)Math.Round((double)d * 6 / 4));
-                    curRhythm.Add((int)Math.Round((double)d * 2 / 4));
-                    curRhythm.Add(d * 2);
+                    curRhythm = new List<int> { dottedLong, dottedShort, d * 2 };
                     break;
                 case 11:
-                    curRhythm.Add(d * 2);
-                    curRhythm.Add((int)Math.Round((double)d * 2 / 3));
-                    curRhythm.Add((int)Math.Round((double)d * 2 / 3));
-                    curRhythm.Add((int)Math.Round((double)d * 2 / 3));
+                    curRhythm = new List<int> { d * 2, tripletShort, tripletShort, tripletShort };
                     break;
                 case 12:
-                    curRhythm.Add((int)Math.Round((double)d * 2 / 3));
-                    curRhythm.Add((int)Math.Round((double)d * 2 / 3));
-                    curRhythm.Add((int)Math.Round((double)d * 2 / 3));
-                    curRhythm.Add(d * 2);
+                    curRhythm = new List<int> { tripletShort, tripletShort, tripletShort, d * 2 };
                     break;
 
                 // Index 0, and any index outside 1 to 12, gives two equal notes of d.
                 default:
-                    curRhythm.Add(d);
-                    curRhythm.Add(d);
-                    break;
-            }
-            // This converts n to a zero-based index. The empty loop then wraps it into the
-            // pattern, the same as n modulo Count. For example, n = 5 in a three-note pattern
-            // gives 4 - 3 = 1.
+                    curRhythm = new List<int> { d, d };
+                    break;
+            }
+            // This converts n to a zero-based index, then steps back by whole patterns until it
+            // falls inside one. For example, n = 5 in a three-note pattern gives 4 - 3 = 1.
             n = n - 1;
-            for (; n >= curRhythm.Count; n = n - curRhythm.Count) { }
-            ret = curRhythm[n];
-
-            return ret;
+            while (n >= curRhythm.Count)
+            {
+                n = n - curRhythm.Count;
+            }
+
+            return curRhythm[n];
         }
 
         /// <summary>
@@ -224,31 +206,26 @@
         /// </summary>
         private int CalcRhythmUnits(int n)
         {
-            int ret = 0;
+            int index = cbChordRhythm.SelectedIndex;
 
             // Index 0 to 4, and also -1 when nothing is selected, returns n + 1.
-            if (cbChordRhythm.SelectedIndex < 5)
-            {
-                ret = n + 1;
-            }
-            else
-            {
-                if (cbChordRhythm.SelectedIndex >= 5 && cbChordRhythm.SelectedIndex < 11)
-                {
-                    // For three-note patterns, n = 4 gives (4 / 3 + 1) * 4 = 8, using integer
-                    // division. An index of 13 or above falls through every branch and returns 0.
-                    ret = ((n / 3) + 1) * 4;
-                }
-                else
-                {
-                    if (cbChordRhythm.SelectedIndex >= 11 && cbChordRhythm.SelectedIndex < 13)
-                    {
-                        ret = ((n / 4) + 1) * 4;
-                    }
-                }
-            }
-
-            return ret;
+            if (index < 5)
+            {
+                return n + 1;
+            }
+            // For three-note patterns, n = 4 gives (4 / 3 + 1) * 4 = 8, using integer division.
+            if (index < 11)
+            {
+                return ((n / 3) + 1) * 4;
+            }
+            // Indexes 11 and 12 are the four-note patterns.
+            if (index < 13)
+            {
+                return ((n / 4) + 1) * 4;
+            }
+
+            // An index of 13 or above matches no range and returns 0.
+            return 0;
         }
 
         private void ChangeBassDrumClick()
